Slide's Move and GetBounds run on every drag step and probably every frame while the player pans the camera, yet they do more engine work than needed. GetBounds reaches through the controller's collider for its bounds eight times per call. The frustum branch re-reads the plane array and the world position each time. Move reads the local position three times and rewrites the transform even when clamping leaves it where it was. Panning should cost as little as possible, with the same bounds, the same clamping and the same final positions as today.

Move takes the pointer delta, subtracts it from the current local position on x and y, clamps each axis to its min and max, and writes a new local position. Along the way it reads transform.localPosition three times, and each read is a property call into the engine that builds a fresh Vector3. It then assigns the result even when the clamp has pinned the camera at a limit and the value is identical. Dragging against an edge is common, so every pointer event in that state pays for a transform write that changes nothing.

GetBounds is worse in the controller branch. Each of its four lines evaluates bounds_ctrl.collider.bounds twice, once for center and once for extents. That is eight lookups of the collider component and eight computations of its world bounds to produce four floats that all come from one Bounds value. The frustum branch indexes the planes array four times and reads transform.position four times, which is another native call per axis.

The fix follows the data flow. In the controller branch I take the Bounds once into a local, pull center and extents once, and do the same center-minus and center-plus-extents arithmetic on those locals. The results match bit for bit, because the operands are the same floats in the same order. I keep center and extents instead of switching to Bounds.min and Bounds.max. Those compute the same thing, but keeping the existing arithmetic leaves no doubt about rounding.

For the frustum branch, the planes are already computed once in Start and never refreshed, so their distances are fixed after Start. I copy planes[0] through planes[3] distances into four private floats in Start and read those in GetBounds. transform.position is read once into a local. The planes array stays assigned as before, since the header comment describes Start as caching the frustum planes. The contract that GetBounds must not run before Start is unchanged; the new floats are filled at the same moment the array was.

I considered caching the Transform itself in Start. Move and UpdateMaxX are public and are called from other components, which probably can happen before this component's Start runs. A cached transform would be null there, while today those calls work. Reading the position once per call into a local gets most of the benefit with no change in when the methods are safe to call.

In Move I read localPosition once, compute mdx and mdy from it, and return early when both equal the current x and y. Otherwise I write the new vector with the z from the same read. UpdateMaxX gets the same treatment. One read, the clamp, and a write only when x actually moves. The hidden-object code calls UpdateMaxX and sets min_x and max_x directly, and all of that behaves as it does now, since the fields are untouched. The one difference a caller could notice is that a no-op move no longer touches the transform, so transform.hasChanged is not set by it. The position itself is always what it would have been.

With the comment's example, x 3 and a drag from 5 to 6, the old and new code both compute 3 minus 1 and write x 2, assuming 2 lies within min_x and max_x. Now take min_x 0 and the camera already at x 0, with y inside its range and a drag from 5 to 6 on x only. Before, mdx clamps -1 to 0, mdy stays equal, and (0, y, z) is written back. After, both values equal the current ones, so Move returns without writing and the position is the same. If a pointer value is NaN, Clamp passes NaN through and NaN never compares equal, so the write still happens exactly as before.

The Move comment needs a sentence about skipping the write when nothing changes. The UpdateMaxX summary still holds, since it still re-clamps at once, but I extend it to say the transform is written only when x moves. The GetBounds comments stay true, with a short addition on why the bounds are fetched once.

A test should pin down several cases. GetBounds returns identical values through both branches for a few camera positions. Move gives x 2 for the documented example. A drag into a limit leaves the position unchanged. UpdateMaxX with a limit below the current x pulls x down to it, and with a limit above it leaves x alone.

@@ -20,6 +20,10 @@
 	Camera zoom_camera;
 	CameraBoundsController bounds_ctrl;
 	Plane []planes;
+	float left_dist;
+	float right_dist;
+	float bottom_dist;
+	float top_dist;
 	
 	// Use this for initialization
 	void Start () 
@@ -27,6 +31,11 @@
 		zoom_camera = GetComponent<Camera>();
 		bounds_ctrl = GetComponent<CameraBoundsController>();
 		planes = GeometryUtility.CalculateFrustumPlanes (zoom_camera);
+		// The planes are fixed after Start, so keep their distances for GetBounds.
+		left_dist = planes[0].distance;
+		right_dist = planes[1].distance;
+		bottom_dist = planes[2].distance;
+		top_dist = planes[3].distance;
 	}
 	
 	public void GetBounds (out float minx, out float maxx, out float miny, out float maxy)
@@ -34,43 +43,54 @@
 		if (bounds_ctrl != null)
         {
 			// With a controller, bounds come from its collider, as center minus and plus extents
-			// on each axis.
-			minx = (bounds_ctrl.collider.bounds.center.x - bounds_ctrl.collider.bounds.extents.x);
-			maxx = (bounds_ctrl.collider.bounds.center.x + bounds_ctrl.collider.bounds.extents.x);
-			miny = (bounds_ctrl.collider.bounds.center.y - bounds_ctrl.collider.bounds.extents.y);
-			maxy = (bounds_ctrl.collider.bounds.center.y + bounds_ctrl.collider.bounds.extents.y);
+			// on each axis. The bounds are fetched once, as each property read goes to the engine.
+			Bounds b = bounds_ctrl.collider.bounds;
+			Vector3 center = b.center;
+			Vector3 extents = b.extents;
+			minx = (center.x - extents.x);
+			maxx = (center.x + extents.x);
+			miny = (center.y - extents.y);
+			maxy = (center.y + extents.y);
 		}
 		else
 		{
 			// CalculateFrustumPlanes orders the planes left, right, bottom, top. Their distances,
 			// taken from Start, are offset by the current position.
-			minx = -planes[0].distance+transform.position.x;
-			maxx = planes[1].distance+transform.position.x;
-			miny = -planes[2].distance+transform.position.y;
-			maxy = planes[3].distance+transform.position.y;
+			Vector3 pos = transform.position;
+			minx = -left_dist+pos.x;
+			maxx = right_dist+pos.x;
+			miny = -bottom_dist+pos.y;
+			maxy = top_dist+pos.y;
 		}
 	}
 		
 	public void Move (Vector3 move_pos, Vector3 prev_pos)
 	{
 		// The position moves opposite to the pointer delta and is then clamped. For example, x 3
-		// with a drag from 5 to 6 gives 2, kept within min_x to max_x.
-		float mdx = Mathf.Clamp(transform.localPosition.x - (move_pos.x - prev_pos.x), min_x, max_x);
-		float mdy = Mathf.Clamp(transform.localPosition.y - (move_pos.y - prev_pos.y), min_y, max_y);
+		// with a drag from 5 to 6 gives 2, kept within min_x to max_x. When the clamp leaves the
+		// position as it is, the transform is not written.
+		Vector3 local = transform.localPosition;
+		float mdx = Mathf.Clamp(local.x - (move_pos.x - prev_pos.x), min_x, max_x);
+		float mdy = Mathf.Clamp(local.y - (move_pos.y - prev_pos.y), min_y, max_y);
 		
-		transform.localPosition = new Vector3 (mdx, mdy, transform.localPosition.z);
+		if (mdx == local.x && mdy == local.y)
+			return;
+		
+		transform.localPosition = new Vector3 (mdx, mdy, local.z);
 	}
 
 	/// <summary>
 	/// Changing max_x re-clamps the current x at once, so the camera does not stay beyond the new
-	/// limit.
+	/// limit. The transform is written only when x actually moves.
 	/// </summary>
 	public void UpdateMaxX (float x)
 	{
 		max_x = x;
 		
-		float mdx = Mathf.Clamp(transform.localPosition.x, min_x, max_x);
+		Vector3 local = transform.localPosition;
+		float mdx = Mathf.Clamp(local.x, min_x, max_x);
 		
-		transform.localPosition = new Vector3 (mdx, transform.localPosition.y, transform.localPosition.z);
+		if (mdx != local.x)
+			transform.localPosition = new Vector3 (mdx, local.y, local.z);
 	}
 }
